The letterboxing check claims that the resized image sits centred between its bars, but it only samples a few pixels, so an image several rows off centre still passes. Only a wide source is checked. We want the exact position and size of the drawn image pinned down, for a tall source with bars at the sides as well, so that placement mistakes in either direction are caught.

The letterbox test looks at single pixels: row 90 in column 50 must be transparent, the middle pixel must be red, and red at column 0, row 30 shows that the image reaches the left edge. These samples show that bars exist, but they do not show where the bars end. The fitted image is 50 rows high in a 100-row box, so the samples leave room for it to slide. The test also covers only a wide image, so a resize that handles height-limited sources wrongly goes unnoticed here.

Take an image drawn from row 30 instead of row 25. It covers rows 30 to 79, so rows 30 and 50 are red, row 90 is clear, and the present asserts accept it. With the bounds measured, that picture gives (0, 30, 100, 50) where (0, 25, 100, 50) is expected, and the test fails. For the tall case, a 200 × 400 source should give (25, 0, 50, 100). If it were stretched over the whole box it would give (0, 0, 100, 100), which the new test rejects.

I considered adding more sample points right at the bar edges, but that needs a pair of pixels per side and a failure says little about what went wrong. One comparison of left, top, width and height states the expectation directly, and a failure reports the actual area. Ink does not fit either: it counts pixels with red above 128, and a 100 × 50 red area counts 5000 wherever it lies. It is also about bright text on a dark ground, while here alpha separates image from bar. So I want a small separate helper beside it that finds the first and last column and row holding any pixel with alpha above zero.

Counting every non-zero alpha is deliberately strict, because a faint fringe spilling into a bar should widen the bounds and fail. Both sources scale to whole numbers, 100 × 50 and 50 × 100, with bars of exactly 25, so rounding should not blur an edge. The resize probably treats both orientations alike, but that still has to be checked by running the tall case. A fully transparent result has no first column, so the helper throws on indexing; that still fails the test, and the pixel samples ahead of it fail first with a clearer message.

The existing samples stay, since they check colour, which the bounds do not. The tall case gets the mirrored samples: columns 10 and 90 clear at mid height, the centre red, and column 30 red in row 0. I keep it as its own test because the sampled points differ and a failure then names the orientation. The header comment says the tests sample pixels or count bright ones with Ink, so it has to mention the measured area too.

@@ -2,7 +2,7 @@
  * Checks the program's image helpers with ImageSharp: IconGenerator's PNG-to-ICO conversion,
  * letterboxing in ResizeImage, and StreamDeckKeyImageRenderer's rendering of keys and of the LCD
  * strip. Each test builds a solid-colour source or a label, renders it, and then samples single
- * pixels or counts bright ones with Ink.
+ * pixels, counts bright ones with Ink, or measures the drawn area with DrawnBounds.
  */
 using JalneTec.RalriTia.BusinessObject;
 using JalneTec.RalriTia.Extensions;
@@ -65,6 +65,26 @@
         Assert.Equal(new Rgba32(255, 0, 0), boxed[50, 50]);
         // Red at column 0, row 30 shows the image spans the full width.
         Assert.Equal(new Rgba32(255, 0, 0), boxed[0, 30]);
+        // The bars are equally high: 25 rows above the image and 25 below.
+        Assert.Equal((0, 25, 100, 50), DrawnBounds(boxed));
+    }
+
+    [Fact]
+    public void LetterboxResizeCentresPortraitImageBetweenSideBars()
+    {
+        using var source = new Image<Rgba32>(200, 400, Color.Red);
+
+        // Fitting 200 × 400 into 100 × 100 gives 50 × 100, so the transparent bars are expected to
+        // the left and right.
+        using var boxed = JalneTec.RalriTia.Extensions.ImageExtensions.ResizeImage(source, 100, 100, KnownResamplers.Bicubic);
+
+        Assert.Equal((100, 100), (boxed.Width, boxed.Height));
+        Assert.Equal(0, boxed[10, 50].A);
+        Assert.Equal(0, boxed[90, 50].A);
+        Assert.Equal(new Rgba32(255, 0, 0), boxed[50, 50]);
+        // Red at column 30, row 0 shows the image spans the full height.
+        Assert.Equal(new Rgba32(255, 0, 0), boxed[30, 0]);
+        Assert.Equal((25, 0, 50, 100), DrawnBounds(boxed));
     }
 
     [Fact]
@@ -130,4 +150,14 @@
     /// </summary>
     private static int Ink(Image<Rgba32> image, int from = 0, int? to = null) =>
         Enumerable.Range(from, (to ?? image.Width) - from).Sum(x => Enumerable.Range(0, image.Height).Count(y => image[x, y].R > 128));
+
+    /// <summary>
+    /// Returns the smallest area that holds every pixel that is not fully transparent.
+    /// </summary>
+    private static (int Left, int Top, int Width, int Height) DrawnBounds(Image<Rgba32> image)
+    {
+        var columns = Enumerable.Range(0, image.Width).Where(x => Enumerable.Range(0, image.Height).Any(y => image[x, y].A > 0)).ToList();
+        var rows = Enumerable.Range(0, image.Height).Where(y => Enumerable.Range(0, image.Width).Any(x => image[x, y].A > 0)).ToList();
+        return (columns[0], rows[0], columns[^1] - columns[0] + 1, rows[^1] - rows[0] + 1);
+    }
 }
